Stopping a transcription gracefully loses the end of the recording. Captured audio is queued and only sent once roughly 100 ms has built up. Whatever is still queued when StopTranscription runs never reaches the server, because the stop holds the send slot from then on and then sends the completion message. The last words spoken are therefore never transcribed. The leftover queue also keeps the receiver from reaching Finalizing. A graceful stop should send all audio captured for the session before telling the server the stream has ended.

Today the capture handler queues buffers for the active session and sends them only once the queued bytes reach TargetChunkInBytes, which is 3,200 bytes. It also stays silent while session.IsSending is set. StopTranscription waits for any send already in flight, then claims the slot by setting IsSending to true and holds it until RetireSession in its finally clears it. It then sends the TranscriptionCompleted text message, waits for Termination and closes. Nothing in that sequence looks at session.AudioEvents.

That leaves a gap. After StopTranscription claims the slot, every capture event returns early at the IsSending check. Whatever was queued below the threshold, or left over because one send takes at most MaximumBuffersForSendingTranscription buffers, just sits in the list. RetireSession later clears it. The comment on OnAudioCaptureEvent claims that in Stopping "what is already queued is still flushed". That only holds in the short window between State becoming Stopping and IsSending being claimed.

A concrete case: 1,280-byte buffers arrive, and the user stops after two of them are queued since the last send. That is 2,560 bytes, which is under 3,200, so nothing was sent. StopTranscription claims the slot, and the 2,560 bytes, about 80 ms of speech, never leave the machine. The server receives the completion message and finalises the transcript without them. The second effect is in the receiver. It moves to Finalizing only when session.AudioEvents.Count is 0 and Termination has arrived. With two buffers stuck in the queue that never happens. The receiver keeps looping until the socket stops being open, so Finalizing is never reached on this path.

The fix belongs in StopTranscription. It is the only place that knows the stream is ending and already holds exclusive use of the socket. Once the wait loop has set IsSending, I drain the queue in batches before the completion message goes out. Each step takes the lock, checks the session is still active, dequeues up to MaximumBuffersForSendingTranscription buffers and releases the lock. Then it awaits a binary SendAsync on the socket captured earlier. The loop ends when the queue is empty. In the example above, one 2,560-byte binary message goes out, then the completion message. If twelve buffers had piled up during a slow send, the flush sends 12,800 bytes and then 2,560 bytes. This keeps each message the same size as the capture handler's batches instead of one oversized message.

The capture handler already has the batching loop inline, so I pull it into a small static helper that both paths share. It takes a session, removes up to the maximum number of buffers oldest first, and returns the joined bytes, or null when nothing is queued. The caller must hold SyncObject. In OnAudioCaptureEvent the threshold check has already ensured the queue holds at least 3,200 bytes, so the helper never returns null there and the existing data! at the send stays correct. Keeping one copy of the batching rule means the capture path and the stop path cannot drift apart in how they split audio.

I thought about routing the flush through SendAudioData or OnAudioCaptureEvent instead, but neither fits. SendAudioData's finally clears IsSending for the active session. That would hand the slot back to capture events in the middle of the stop, and a capture send could then land after the completion message. That is exactly what the flag is meant to prevent. Lowering the threshold while Stopping would not help either: by then the capture handler returns on IsSending in the same check as the threshold, and it depends on further capture events arriving at all, which a stop usually ends.

SendAudioData refuses to send when ConnectionErrored is true. The flush follows the same rule: if the flag is set, the queue is cleared and nothing is sent. Clearing rather than leaving it matters because an abandoned queue would again keep the receiver out of Finalizing. RetireSession clears it anyway, so no audio is lost that would otherwise have been sent.

Concurrency works out with the existing pieces. New audio is never queued in Stopping, because the capture handler only adds in Recording or Initializing, so the drain cannot chase a growing list. If Cancel runs during the flush, it sees Stopping and takes the abort path, so a pending flush send simply fails. Each flush iteration rechecks IsActiveSession under the lock and returns if the session is gone. The finally then retires the session as before. If a flush send throws while the session is still active, the existing catch logs an error and the finally retires the session. That matches what already happens when the completion send fails. The flush does not set AudioSendCompletion. Cancel in Stopping never waits on it, and no other sender can run while the slot is held.

The doc comments must match the new behaviour. The header summary now lists the flush between waiting out the in-flight send and sending the completion message. The IsSending summary says the flag reserves the socket for the stop's own flush and completion message. The capture handler's summary drops the claim that it flushes in Stopping. It says instead that a capture event arriving before the slot is claimed may still send a full batch, and StopTranscription sends the rest.

Callers see one difference: after a graceful stop, the final partial chunk reaches the server and its words can appear in the last turns published as TranscriptionReceivedEvent. ConnectionErrored, the state sequence and the immediate stop through Cancel are unchanged. The receiver now reaches Finalizing where it previously could not, which moves the state from Stopping to Finalizing a little earlier than the RetireSession in the finally.

A test should use a fake IWebSocketClient that records each send in order. Start a session and publish two 1,280-byte AudioCaptureEvents with the matching session ID while Recording. Then call StopTranscription and complete Termination from the fake receive. The recorded sends should be a 2,560-byte binary message followed by the text completion message, with nothing after it. A second case queues twelve buffers while a send is held open. It should see 12,800 and then 2,560 bytes before the completion message. A third sets the connection as errored and checks that no binary message precedes the completion message.

A last case publishes a capture event after StopTranscription has claimed the slot. It should check that no binary message follows the completion message, which confirms the slot still keeps capture sends out.

@@ -3,10 +3,10 @@
  * WebSocket, and republishes the server's turns as events. StartTranscription fetches a token,
  * connects, moves to Recording and starts a background receive loop. OnAudioCaptureEvent,
  * subscribed for the service's lifetime, queues buffers for the matching audio session and sends
- * them in batches. StopTranscription waits out any send in flight, sends a completion message,
- * waits for Termination and closes. Per-connection state sits on a TranscriptionSession reached
- * through ActiveSession and guarded by SyncObject, and background paths recheck by reference that
- * their session is still active before touching shared state.
+ * them in batches. StopTranscription waits out any send in flight, sends the audio still queued,
+ * then a completion message, waits for Termination and closes. Per-connection state sits on a
+ * TranscriptionSession reached through ActiveSession and guarded by SyncObject, and background
+ * paths recheck by reference that their session is still active before touching shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,8 @@
         public Guid AudioSessionID { get; set; }
         public List<AudioCaptureEvent> AudioEvents { get; } = [];
         /// <summary>
-        /// Allows at most one send at a time; StopTranscription also sets it to hold off audio
-        /// sends after the completion message.
+        /// Allows at most one send at a time; StopTranscription also sets it so that only its own
+        /// flush of the queued audio and its completion message reach the socket while stopping.
         /// </summary>
         public bool IsSending { get; set; }
         /// <summary>
@@ -328,6 +328,23 @@
 
         await task;
         return true;
+    }
+
+    /// <summary>
+    /// Takes up to MaximumBuffersForSendingTranscription queued buffers, oldest first, and joins
+    /// them into one payload; returns null when nothing is queued. Callers hold SyncObject.
+    /// </summary>
+    private static byte[]? DequeueAudioBatch(TranscriptionSession session)
+    {
+        if (session.AudioEvents.Count == 0) { return null; }
+
+        var temp = new List<byte>();
+        for (var i = 0; (i < MaximumBuffersForSendingTranscription && session.AudioEvents.Count > 0); i++) {
+            temp.AddRange(session.AudioEvents[0].Buffer);
+            session.AudioEvents.RemoveAt(0);
+        }
+
+        return temp.ToArray();
     }
 
     private static ArraySegment<byte> EncodeJSON(string json) => new(Encoding.UTF8.GetBytes(json));
@@ -477,9 +494,11 @@
 
     /// <summary>
     /// Buffers for other audio sessions are ignored. In Recording or Initializing the buffer is
-    /// queued; in Stopping nothing new is queued, but what is already queued is still flushed. With
-    /// 1,280-byte buffers, the third event brings the queue to 3,840 bytes, which reaches the
-    /// 3,200-byte target, and all three go out together.
+    /// queued; in Stopping nothing new is queued, and a capture event that comes before
+    /// StopTranscription claims the send slot may still send a full batch, while StopTranscription
+    /// sends whatever is left before its completion message. With 1,280-byte buffers, the third
+    /// event brings the queue to 3,840 bytes, which reaches the 3,200-byte target, and all three go
+    /// out together.
     /// </summary>
     private async void OnAudioCaptureEvent(AudioCaptureEvent args)
     {
@@ -515,14 +534,8 @@
             sendCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             session.AudioSendCompletion = sendCompletion;
 
-            // Combine buffers
-            var temp = new List<byte>();
-            for (var i = 0; (i < MaximumBuffersForSendingTranscription && session.AudioEvents.Count > 0); i++) {
-                temp.AddRange(session.AudioEvents[0].Buffer);
-                session.AudioEvents.RemoveAt(0);
-            }
-
-            data = temp.ToArray();
+            // Combine buffers; the target check above guarantees something is queued.
+            data = DequeueAudioBatch(session);
         }
 
         // And finally send
@@ -727,6 +740,25 @@
                 else { await Task.Yield(); }
             }
 
+            // Audio still queued when the stop began goes out before the completion message, so
+            // the last words spoken are transcribed. The send slot claimed above keeps capture
+            // events from interleaving with these sends. As in SendAudioData, nothing is sent once
+            // the connection has errored; the queue is then dropped so the receiver can finalize.
+            while (true) {
+                byte[]? remaining;
+                lock (SyncObject) {
+                    if (!IsActiveSession(session)) { return; }
+                    if (ConnectionErrored.GetValueOrDefault()) {
+                        session.AudioEvents.Clear();
+                        break;
+                    }
+                    remaining = DequeueAudioBatch(session);
+                }
+                if (remaining == null) { break; }
+
+                await webSocket.SendAsync(remaining, WebSocketMessageType.Binary, true);
+            }
+
             // Closure
             await webSocket.SendAsync(EncodeJSON(new TranscriptionCompleted().Serialize(false)), WebSocketMessageType.Text, true);
             // The completion message goes first, so the server is told the stream has ended; its
